Locale members cannot be matched reliably to .NET culture names. The members for Indonesian, Hebrew, Norwegian and the Philippines use language codes that differ from the usual culture names (id-ID, he-IL, nb-NO, fil-PH), so rewriting the member name gives the wrong answer. Chinese cultures may also arrive with a script part, such as zh-Hant-TW.

We want a dependable translation in both directions, ignoring case. A culture with no counterpart must come back as no match, never as some default locale. Existing member names, values, order and descriptions must stay exactly as they are.

The enum gives each locale two codes, once in the member name and once in the Description text. Nothing here says how either form relates to the names .NET uses for cultures. The header comment describes only the codes and the implicit numbering, and the summary above the enum warns only about converting to Language. A caller holding a CultureInfo therefore has to invent the translation.

The obvious invention is mechanical: take the culture name, lower it, and swap the hyphen for an underscore. For en-GB that gives en_gb, which the summary confirms is a member, so the approach looks sound at first. It fails quietly on a handful of members, and those are the ones worth writing down next to the enum.

The members in question are in_id, iw_il, no_no and tl_ph. The codes in and iw are withdrawn language codes for Indonesian and Hebrew, whose current codes are id and he. Norwegian cultures are normally named nb-NO for Bokmål, and the Philippine culture is normally fil-PH. In each case the country half agrees and the language half does not, so no rule about case or separators can bridge the gap.

Take he-IL as a concrete input. Under the present lines the mechanical rewrite produces he_il, no such member exists, and Enum.TryParse returns false even though iw_il is exactly the locale wanted. Going the other way, the description "iw ~ il" can only be turned into iw-IL. With the new lookup, FromCultureName("he-IL") returns Locale.iw_il, and Locale.iw_il.ToCultureName() returns he-IL.

Chinese has a different problem. The codes in zh_cn, zh_hk and zh_tw match the short culture names, but a culture name can also carry a script, as in zh-Hans-CN or zh-Hant-TW. The mechanical rewrite of the latter is zh_hant_tw, which is not a member. With the new table, zh-Hant-TW and zh-TW both lead to Locale.zh_tw, and the way back always gives the short form zh-TW, so there is one settled answer per member.

The most direct fix would be to rename the odd members or correct their descriptions. I rule that out. EDIShipment builds a list from Enum.GetNames over this enum, so the names themselves are data to the program, and they probably end up compared with or written into shipment messages. Changing iw_il to he_il would alter that list. Adding he_il beside iw_il would also alter it, and would shift the implicit values the header warns about.

So the knowledge goes beside the members rather than into them. I put an attribute on the members that need it, following the way Description is already used here. An attribute changes neither the names, nor the values, nor the declaration order, so Enum.GetNames gives the same list as before, and the Description texts are left alone. It also keeps each exception on the member it concerns, where someone adding a locale will see the pattern.

A separate switch statement listing the exceptions is the alternative I considered. It would be shorter for seven members, but it needs one switch per direction, and the two can drift apart. With the attribute, both directions are filled from the same declaration in a single loop. Members whose codes already spell their only culture name carry no attribute at all; their name is derived from the two halves with the country in upper case.

I build both tables once, in the static constructor of LocaleCultures, because the enum is fixed at compile time and the reflection has no reason to run again. The lookup by name also registers each member's own codes, so iw-IL, in-ID, no-NO and tl-PH continue to be understood if some caller produces them. For the Chinese members the derived name and the declared name coincide, so I assign through the indexer rather than calling Add, which would throw on the repeated key.

The result for an unknown culture deserves care. The values start at 0, so default(Locale) is a real locale and not an empty marker. A method that handed back the default on failure would silently pick a country's locale for a shipment. I return a nullable Locale instead, so the caller has to decide what to do with fr-CA-like leftovers or with a bare language such as zh. The invariant culture's name is an empty string, and it simply finds nothing.

I deliberately do not fall back from an unmatched country to another member with the same language. Whether a neighbouring country's locale is acceptable depends on the shipment, and this enum has no basis for that choice. For the same reason nn-NO finds no match: treating Nynorsk as no_no may be reasonable, but it is a business decision, not a spelling difference.

Comparison ignores case with StringComparer.OrdinalIgnoreCase, since culture names are case-insensitive and the result must not depend on the current culture. The derived country code uses ToUpperInvariant for the same reason: under a Turkish culture, plain ToUpper would turn the il of iw_il into İL. A null name is a caller's mistake and raises ArgumentNullException. A number cast to Locale that is no member, such as 46, raises ArgumentOutOfRangeException in ToCultureName, because any string returned there would be made up.

The types sit in the same file because they only make sense together with the enum, and the attribute has to be kept in step with the member list. New using directives cover Attribute, Dictionary and the reflection extension. The comments at the top and above the enum gain a pointer to the translation, while what they say about numbering and about Language remains true.

Tests should pin the round trip for every member: converting to a culture name and back must give the same locale, which also catches two members claiming one name. Then the four exceptions should be checked by their literal names, the three script forms should reach their members, and HE-il should work as well as he-IL. An unknown culture and an empty string should give null. Finally, a check that the list from Enum.GetNames is unchanged protects what the shipment code depends on.

@@ -2,14 +2,21 @@
  * Lists 46 locales, each with a Description of two codes joined by " ~ ", the same codes as the
  * member name split at the underscore. Members take implicit values 0 to 45 by declaration order,
  * so inserting one shifts every later value.
+ * LocaleCultures translates between the members and .NET culture names such as en-GB. A member
+ * whose codes do not spell its culture name, or that has several, carries a LocaleCulture attribute.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PELVAVIO.Shipping.EDI.Models
 {
     /// <summary>
     /// Shares member names such as en_gb with Language but not their values: en_gb is 7 here and 0
     /// there, so converting between the two enums has to go by name, not by casting the number.
+    /// The member names are not always culture names in another spelling (iw_il is he-IL), so
+    /// converting to or from a culture has to go through LocaleCultures.
     /// </summary>
     public enum Locale
     {
@@ -67,7 +74,11 @@
         [Description("hu ~ hu")]
         hu_hu,
 
+        /// <summary>
+        /// Indonesian under its withdrawn language code; the culture uses id.
+        /// </summary>
         [Description("in ~ id")]
+        [LocaleCulture("id-ID")]
         in_id,
 
         [Description("it ~ ch")]
@@ -76,7 +87,11 @@
         [Description("it ~ it")]
         it_it,
 
+        /// <summary>
+        /// Hebrew under its withdrawn language code; the culture uses he.
+        /// </summary>
         [Description("iw ~ il")]
+        [LocaleCulture("he-IL")]
         iw_il,
 
         [Description("ja ~ jp")]
@@ -97,7 +112,11 @@
         [Description("nl ~ nl")]
         nl_nl,
 
+        /// <summary>
+        /// Norwegian without a written form; the culture names Bokmål, nb.
+        /// </summary>
         [Description("no ~ no")]
+        [LocaleCulture("nb-NO")]
         no_no,
 
         [Description("pl ~ pl")]
@@ -134,7 +153,11 @@
         [Description("th ~ th")]
         th_th,
 
+        /// <summary>
+        /// Tagalog by its code; the culture is Filipino, fil.
+        /// </summary>
         [Description("tl ~ ph")]
+        [LocaleCulture("fil-PH")]
         tl_ph,
 
         [Description("tr ~ tr")]
@@ -147,15 +170,104 @@
         vi_vn,
 
         [Description("zh ~ cn")]
+        [LocaleCulture("zh-CN", "zh-Hans-CN")]
         zh_cn,
 
         [Description("zh ~ hk")]
+        [LocaleCulture("zh-HK", "zh-Hant-HK")]
         zh_hk,
 
         /// <summary>
         /// Last member, value 45.
         /// </summary>
         [Description("zh ~ tw")]
+        [LocaleCulture("zh-TW", "zh-Hant-TW")]
         zh_tw
     }
+
+    /// <summary>
+    /// Gives the culture name of a Locale member, and any further culture names that stand for the
+    /// same member. Not needed where the member's own codes spell its only culture name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LocaleCultureAttribute : Attribute
+    {
+        public LocaleCultureAttribute(string name, params string[] alternates)
+        {
+            Name = name;
+            Alternates = alternates;
+        }
+
+        public string Name { get; private set; }
+
+        public string[] Alternates { get; private set; }
+    }
+
+    /// <summary>
+    /// Translates between Locale members and .NET culture names.
+    /// </summary>
+    public static class LocaleCultures
+    {
+        private static readonly Dictionary<Locale, string> NamesByLocale =
+            new Dictionary<Locale, string>();
+
+        private static readonly Dictionary<string, Locale> LocalesByName =
+            new Dictionary<string, Locale>(StringComparer.OrdinalIgnoreCase);
+
+        static LocaleCultures()
+        {
+            foreach (Locale locale in Enum.GetValues(typeof(Locale)))
+            {
+                string memberName = locale.ToString();
+                string[] codes = memberName.Split('_');
+                string ownName = codes[0] + "-" + codes[1].ToUpperInvariant();
+
+                // The member's own codes are always understood, even where the culture differs.
+                NamesByLocale[locale] = ownName;
+                LocalesByName[ownName] = locale;
+
+                var culture = typeof(Locale).GetField(memberName).GetCustomAttribute<LocaleCultureAttribute>();
+                if (culture == null)
+                {
+                    continue;
+                }
+
+                NamesByLocale[locale] = culture.Name;
+                LocalesByName[culture.Name] = locale;
+                foreach (string alternate in culture.Alternates)
+                {
+                    LocalesByName[alternate] = locale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the culture name of the locale, for example en-GB for en_gb.
+        /// </summary>
+        public static string ToCultureName(this Locale locale)
+        {
+            string name;
+            if (!NamesByLocale.TryGetValue(locale, out name))
+            {
+                throw new ArgumentOutOfRangeException("locale");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the locale for a culture name, ignoring case, or null when there is none. There
+        /// is no fallback to another country of the same language.
+        /// </summary>
+        public static Locale? FromCultureName(string cultureName)
+        {
+            if (cultureName == null)
+            {
+                throw new ArgumentNullException("cultureName");
+            }
+
+            Locale locale;
+            return LocalesByName.TryGetValue(cultureName, out locale) ? locale : (Locale?)null;
+        }
+    }
 }
